In the content browser dialog, OK is greyed out until something is selected, and nothing says why. When several entries may be picked, nothing in the button row says how many are about to be handed over.

Please use the empty space in the bottom button row for a short localized message about the visible tab. With nothing selected, it should ask for a selection and say whether one or several entries are allowed. Otherwise it should give the number selected. It must follow selection and tab changes. When OK is enabled and what the dialog returns must stay as they are.

The dialog decides whether OK is available in EnableDisableControls. If the new page exists and tab index 0 is selected, DefaultButton.Enabled takes m_new_page.HasSelection(); otherwise it takes m_existing_page.HasSelection(). That boolean is the only thing the method passes on to the user. A grey button shows that something is missing but not what, and an enabled one does not show how many entries are behind it.

The count matters because the dialog does not always return a single entry. ExistingPage tests bit 4 of Flags to allow multiple selection, and NewPage tests a constant called AllowMultipleSelectionFlag, which is probably the same bit. In that mode a user can scroll a long list, lose sight of an earlier pick and press OK with more entries than intended. A count beside the button makes that visible before the dialog closes.

The room is already there. In InitializeLayout the bottom row contains a null cell between or beside the buttons, used purely as a stretching spacer: after the help button on the Mac, and first in the row on Windows. A label in a scaling cell can do the same spacing job, so the buttons keep their order and their side of the row on both platforms. I prefer this to a new row under the tabs, which would take height from the thumbnails.

For refreshing, I want no new event wiring. Both pages already call EnableDisableControls, and the second caller on the NewPage side, which goes through a _cneb reference, is probably the tab control reacting to a tab switch. The constructor calls it too, so the first message is there when the dialog opens. If the text is set in the same method as the enabled state, the two cannot drift apart. I do still have to check that a tab switch really reaches this method; if it does not, the OK state would already be stale today as well.

Another way would be to put a message inside each page. That would mean two labels and two sets of rules, and neither page owns the OK button. A tooltip on the button is weaker still, since disabled controls often do not show one. The dialog knows which tab is active and what its flags are, so the message belongs here.

The question of which page is active is currently asked in two forms. OnClosing tests SelectedIndex == 0 together with the NoFromScratchFlag bit, while EnableDisableControls tests m_new_page against null, twice, together with the index. During the life of an open dialog they agree. I do not want a third spelling for the message, so a small NewPageIsActive method holds the OnClosing form, and both places use it. The message then describes the same page whose selection is collected on closing.

Counting should follow what is returned. On the scratch tab, OnClosing takes m_new_page.GetSelectedTypes(), so I count exactly that. For the existing page I count m_existing_page.Selected(), which is probably what the other closing branch reads. I enumerate with a plain foreach over Guid instead of relying on a Count member, because I am not sure what collection type each method returns. I only enumerate when HasSelection() is true, so the empty case costs nothing extra.

Take Flags equal to 0 with the scratch tab in front and nothing selected. Today HasSelection() is false, OK is disabled and the spacer is blank. With the new code OK is disabled in the same way, the count is 0, bit 4 is clear, and the label reads "Select a type to create". Once one type is picked, OK becomes enabled and the label reads "1 type selected".

Now take Flags equal to 5, meaning no scratch tab and multiple selection allowed. Index 0 is then the existing tab. Today m_new_page is null, so the method falls through to the existing page; with three contents selected, OK is enabled and nothing else changes. Under the new code 5 & 1 is not zero, so NewPageIsActive is false, the same HasSelection() enables OK, and the label reads "3 contents selected". Clearing the selection gives "Select one or more existing contents".

There is a possible mismatch if HasSelection() reports true while the enumeration yields nothing. I let the text depend on the count, so that case shows the prompt and never "0 types selected", while OK still follows HasSelection() exactly as before. I do not want the message to influence the button, because callers depend on the current acceptance rule.

Initialization order needs a little care. EnableDisableControls now writes to the label as well as to DefaultButton, so the label has to exist by the time DefaultButton does. Creating it just before the OK button ensures that any call that gets as far as the button also finds the label. The constructor's comment about ordering names what the method reads, so it should mention the status label too.

The texts go through Localization.LocalizeString like the button captions. I use whole sentences for singular and plural, and a {0} placeholder for the number, so that translators can move it. That makes eight strings with the numbers 2178 to 2185. Those numbers must be checked against the string table before this ships, since some may already be taken. The label does not wrap, because a second line would change the height of the button row when the window is narrow.

I deliberately leave out whether the existing contents will be copied, instanced or referenced. That choice probably lives in options on the existing page, and I have not confirmed that toggling them calls EnableDisableControls. A message naming the wrong outcome would be worse than none, whereas the count depends only on the selection that already drives OK.

A test should pin down the text for zero, one and several entries on each tab, with bit 4 set and clear, and with the scratch tab suppressed so that index 0 means the existing page. It should also check that the enabled state equals HasSelection() of the active page in each of those cases, and that switching tabs replaces the text. On both platforms a quick look at the button row at its minimum width is worthwhile, to confirm that a long translation is clipped and does not push the buttons.

@@ -50,6 +50,12 @@
     /// </summary>
     private const uint AlwaysShowPositionFlag = 32u;
 
+    /// <summary>
+    /// When this bit is set, several entries can be selected at once. Here it only decides how the
+    /// status line words its prompt.
+    /// </summary>
+    private const uint AllowMultipleSelectionFlag = 4u;
+
     private NewPage m_new_page;
 
     private ExistingPage m_existing_page;
@@ -93,6 +99,11 @@
     Rhino.Render.DataSources.RdkBackEnd m_back_end;
 
     ImageButton m_help_button;
+
+    /// <summary>
+    /// Sits in the button row and tells what is selected on the active tab, or what to select.
+    /// </summary>
+    Label m_status_label;
 
     Results m_result;
 
@@ -157,8 +168,8 @@
       Resizable = true;
       Result = false;
       // Order matters: the pages must exist before the layout places them, the back end attaches
-      // the view model to m_existing_page, and EnableDisableControls reads DefaultButton and the
-      // pages.
+      // the view model to m_existing_page, and EnableDisableControls needs DefaultButton, the
+      // status label and the pages.
       InitializeControls();
       InitializeLayout();
       InitializeBackEnd();
@@ -214,6 +225,14 @@
         m_existing_page_tab.Content = m_existing_page;
         m_tab_control.Pages.Add(m_existing_page_tab);
       }
+
+      // Created before the OK button, because EnableDisableControls updates both. The text stays
+      // on one line so that the button row keeps its height.
+      m_status_label = new Label
+      {
+        VerticalAlignment = VerticalAlignment.Center,
+        Wrap = WrapMode.None
+      };
 
       Button ok_button = new Button();
       // The label reads OK on Windows and Apply elsewhere, and in both cases the button closes
@@ -235,12 +254,16 @@
     {
       TableLayout mact_layout = new TableLayout();
       mact_layout.Spacing = new Size(10, 10);
+
+      // The status line is the only scaling cell, so it takes the free width and keeps the buttons
+      // at their side of the row.
+      TableCell status_cell = new TableCell(m_status_label, true);
       mact_layout.Rows.Add
         (
          // On Eto.Mac the help button should be at the left-bottom corner
-          Rhino.Runtime.HostUtils.RunningOnOSX ? new TableRow(new TableCell(m_help_button, false), null, new TableCell(AbortButton, false), new TableCell(DefaultButton, false))
+          Rhino.Runtime.HostUtils.RunningOnOSX ? new TableRow(new TableCell(m_help_button, false), status_cell, new TableCell(AbortButton, false), new TableCell(DefaultButton, false))
          // On Windows the help button should be at the right-bottom corner
-                                     : new TableRow(null, new TableCell(DefaultButton, false), new TableCell(AbortButton, false), new TableCell(m_help_button, false))
+                                     : new TableRow(status_cell, new TableCell(DefaultButton, false), new TableCell(AbortButton, false), new TableCell(m_help_button, false))
         );
 
       TableRow browser_row = new TableRow(m_tab_control) { ScaleHeight = true };
@@ -350,7 +373,7 @@
       if (m_is_import_button)
         m_result = Results.Import;
       else
-      if (m_tab_control.SelectedIndex == 0 && (Flags & NoFromScratchFlag) == 0)
+      if (NewPageIsActive())
       {          
         var collection = m_new_page.GetSelectedTypes();
         m_result = Results.New;
@@ -558,21 +581,83 @@
     }
 
     /// <summary>
+    /// True when the new page was built and its tab is selected. The flag test is needed because
+    /// index 0 is the existing tab when NoFromScratchFlag is set.
+    /// </summary>
+    bool NewPageIsActive()
+    {
+      return m_tab_control.SelectedIndex == 0 && (Flags & NoFromScratchFlag) == 0;
+    }
+
+    /// <summary>
+    /// Counts the ids selected on the given page.
+    /// </summary>
+    int SelectedCount(bool new_page_active)
+    {
+      int count = 0;
+      if (new_page_active)
+      {
+        foreach (Guid id in m_new_page.GetSelectedTypes())
+          count++;
+      }
+      else
+      {
+        foreach (Guid id in m_existing_page.Selected())
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Status line for the "Start from scratch" tab: a prompt without a selection, else the count.
+    /// </summary>
+    string TypeStatusText(int count)
+    {
+      if (count == 0)
+      {
+        return (Flags & AllowMultipleSelectionFlag) != 0
+          ? Localization.LocalizeString("Select one or more types to create", 2178)
+          : Localization.LocalizeString("Select a type to create", 2179);
+      }
+
+      if (count == 1)
+        return Localization.LocalizeString("1 type selected", 2180);
+
+      return string.Format(Localization.LocalizeString("{0} types selected", 2181), count);
+    }
+
+    /// <summary>
+    /// Status line for the "Start from existing" tab: a prompt without a selection, else the count.
+    /// </summary>
+    string ContentStatusText(int count)
+    {
+      if (count == 0)
+      {
+        return (Flags & AllowMultipleSelectionFlag) != 0
+          ? Localization.LocalizeString("Select one or more existing contents", 2182)
+          : Localization.LocalizeString("Select an existing content", 2183);
+      }
+
+      if (count == 1)
+        return Localization.LocalizeString("1 content selected", 2184);
+
+      return string.Format(Localization.LocalizeString("{0} contents selected", 2185), count);
+    }
+
+    /// <summary>
     /// When the new page exists and its tab (index 0) is selected, its selection decides whether OK
-    /// is enabled. Otherwise the existing page decides.
+    /// is enabled. Otherwise the existing page decides. The status line is updated for the same
+    /// page, so it always matches the state of the button.
     /// </summary>
     internal void EnableDisableControls()
     {
-      if (m_new_page != null)
-      {
-        if (m_tab_control.SelectedIndex == 0 && m_new_page != null)
-        {
-          DefaultButton.Enabled = m_new_page.HasSelection();
-          return;
-        }
-      }
-
-      DefaultButton.Enabled = m_existing_page.HasSelection();
+      bool new_page_active = NewPageIsActive();
+      bool has_selection = new_page_active ? m_new_page.HasSelection() : m_existing_page.HasSelection();
+
+      DefaultButton.Enabled = has_selection;
+
+      int count = has_selection ? SelectedCount(new_page_active) : 0;
+      m_status_label.Text = new_page_active ? TypeStatusText(count) : ContentStatusText(count);
     }
 
   }
